The emergency sync blocks its caller until it finishes, and nothing can stop it, so a slow server can hold a user up indefinitely. Let callers cancel the run if they choose. A cancellation they asked for should reach them without being reported as a failed sync. Existing calls must behave as before.

PerformEmergencySync waits on BasicSync.SynchroniseAsync with GetAwaiter().GetResult() and always hands it CancellationToken.None. The underlying call already accepts a token, but the method gives its caller no means of supplying one. The login page makes this call, so a slow connection there probably means a wait that the user cannot leave. The gap is in this method's signature.

I take an optional CancellationToken as the last parameter and pass it straight through. A fixed timeout inside the method would be the other obvious route, but any limit I picked could cut off a large, healthy upload of deferred changes, and the caller is better placed to decide when to give up. The login page and the existing tests pass five arguments. They still compile, and the default value of the parameter equals CancellationToken.None, so they get the same wait as today.

Passing the token alone is not enough. The catch for Exception treats everything as a failure and, as the header says, reports the raw file bytes before rethrowing. A deliberate cancellation would land there and look like a broken sync. I therefore put a catch for OperationCanceledException ahead of it, filtered on the caller's token having been cancelled, which only rethrows. The filter matters: a network timeout can also surface as a TaskCanceledException. With five arguments, the filter sees IsCancellationRequested as false, so that exception still reaches the general catch as it does now. If the caller cancels its token mid-run and the sync throws OperationCanceledException, the new lines pass that on with no failure report; today the same caller has no way to ask for it.

Cancellation is cooperative, so how quickly the wait ends depends on how SynchroniseAsync observes the token, which still has to be checked, as does how it leaves a half-sent database. A caller that cancels should not assume the changes arrived. Tests should pin down that a cancelled token lets OperationCanceledException out without a failure report, that a cancellation exception with an uncancelled token is still reported and rethrown, and that the five-argument call still completes. The header comment and the one above the wait both describe a run that always finishes, so they need to change too.

@@ -2,8 +2,10 @@
  * Pushes a deferred sync database to the server in one blocking run. This happens only when
  * upgradingFromV_1_0_3 is set or the resolved insert-update mode for the service provider is
  * Deferred. If the database file exists, its contents are first reported as diagnostics.
- * BasicSync.SynchroniseAsync is then run to completion on it with no cancellation. On any failure,
- * the raw file bytes are reported inside an EmergencySyncException and the exception is rethrown.
+ * BasicSync.SynchroniseAsync is then run on it until it completes or the caller's optional token
+ * cancels it. A cancellation requested by the caller is rethrown without a failure report. On any
+ * other failure, the raw file bytes are reported inside an EmergencySyncException and the exception
+ * is rethrown.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 {
 	public static class EmergencySync
 	{
-		public static void PerformEmergencySync(AldeTroData data, int serviceProviderID, string userID, string password, bool upgradingFromV_1_0_3)
+		public static void PerformEmergencySync(AldeTroData data, int serviceProviderID, string userID, string password, bool upgradingFromV_1_0_3, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// We only need to perform this if we are performing an upgrade from 1.0.3 or if we've been using "delayed changes" insert-update.
 			InsertUpdateServiceMode? insertUpdateServiceMode = data.ResolveActualInsertUpdateServiceMode(serviceProviderID);
@@ -44,10 +46,16 @@
 							{
 							}
 
-							// Blocks until the sync completes; the context is disposed only after
-							// that.
-							BasicSync.SynchroniseAsync(context, userID, password, CancellationToken.None).GetAwaiter().GetResult();
+							// Blocks until the sync completes or is cancelled; the context is
+							// disposed only after that.
+							BasicSync.SynchroniseAsync(context, userID, password, cancellationToken).GetAwaiter().GetResult();
 						}
+					}
+					catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+					{
+						// The caller asked to stop, so this is not a failed sync. Other
+						// cancellations, such as network timeouts, are still reported below.
+						throw;
 					}
 					catch (Exception exception)
 					{
